The tests for the weighted pick only spot-check it. For the entry point, they look at the probability lines for index 0 and index 4 and ignore the three in between. A missing middle line, or one that is out of order, would still pass. The subtraction routine is tried with just two values, and neither lands on the first weight or sits just short of a weight's edge. I want every printed probability checked, the picked index confirmed to be in range, and the subtraction routine tried across all three weights near their edges.

The entry-point test runs Main and captures its output. It checks that the five seed lines are 1, 2, 3, 4 and 10. It then uses Assert.Contains to check two probability lines: index 0 at 1.0 / 19 and index 4 at 1. After that it reads the picked index from the "Index returned is at: " line and compares the last line with that index's behaviour. Since index 4 prints 1, the printed values are probably running totals that end at one. Nothing looks at indices 1 to 3, though. If one of them were missing, printed twice, or smaller than the index before it, the test would still pass.

The SubtractToZero test passes 0.3 and 0.9 against the weights 0.2, 0.2, 0.6 and expects 1 and 2. Neither value ends at index 0. Neither tests how the routine behaves when the value is only slightly larger than the weights already consumed. A mistake that shifts the result by one index, such as checking before subtracting instead of after, could still match both of these cases.

For the probability lines, I add a small helper that takes the captured lines and an index. It builds the prefix "Probability value index N is at; " and finds the single line that starts with it using Single, then parses the rest as a double. Single enforces exactly one line per index, so a missing or duplicated index fails right away. The prefix ends with " is at; ", so index 1 cannot match a line for index 10. The program writes the value through ordinary string concatenation, which uses the current culture, and double.Parse reads it with that same culture. The two agree. The existing expectation also builds its text the same way, from 1.0 / 19 concatenated into a string.

In the Main test I gather the values for indices 0 to 4 and assert that each is at least as large as the one before it. I keep both Assert.Contains checks unchanged, so the exact values at the two ends are still pinned. I considered also asserting an exact value for each middle index. That would mean guessing how the program derives 1/19 from seeds that sum to 20, and I would rather not encode a guess. Requiring presence and order is what the running-total reading actually supports.

I also add Assert.InRange on the parsed picked index, with bounds 0 and 4. Right now an out-of-range index would only fail as an IndexOutOfRangeException when the behaviours array is accessed. With the new check, the failure says directly that the index is outside the range.

For SubtractToZero, the natural form is a Theory with InlineData, since the weights stay the same and only the value and the expected index change. I keep the two current cases, 0.3 giving 1 and 0.9 giving 2, so nothing is loosened. I then add cases on each side of every weight without landing on an exact edge. At exactly zero the choice between below and at-or-below would matter, and floating-point rounding could land either way. So 0.1 gives -0.1 at the first weight and returns 0. The value 0.19 gives -0.01 and also returns 0. For 0.39, subtracting gives about 0.19 and then about -0.01, so the result is 1. For 0.5, the steps go 0.3, about 0.1, then -0.5, so the result is 2. For 0.99, the steps go 0.79, 0.59, then -0.01, so the result is also 2. Under the current test, only 0.3 and 0.9 are run. After the change, all seven run as separate cases, and each one that fails is reported on its own.

Call returns object, so Assert.Equal with an int expected and the boxed result resolves to the object overload, just as it does now with the literal 1. The test keeps its name. Its comment is updated to describe the general rule instead of only the two worked values, because it would otherwise describe only part of the cases.

The ExecuteBehavior test and the Capture helper stay the same. The class is still a single class, so the tests still run one at a time, which matters because every test replaces Console.Out.

@@ -39,6 +39,14 @@
             return method.Invoke(Activator.CreateInstance(ProgramType, true), args);
         }
 
+        // Reads the value on the one "Probability value index N is at; " line for the given index.
+        // The prefix ends with " is at; " so index 1 never matches the line for index 10.
+        static double ProbabilityAt(string[] lines, int index)
+        {
+            var prefix = "Probability value index " + index + " is at; ";
+            return double.Parse(lines.Single(l => l.StartsWith(prefix)).Substring(prefix.Length));
+        }
+
         [Fact]
         public void MainPrintsSeedsWeightsAndTheBehaviourOfThePickedIndex()
         {
@@ -47,22 +55,35 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "10" }, lines.Take(5));
             Assert.Contains("Probability value index 0 is at; " + (1.0 / 19), lines);
             Assert.Contains("Probability value index 4 is at; 1", lines);
+            // Every index from 0 to 4 has exactly one probability line, and the values never
+            // decrease from one index to the next.
+            var probabilities = Enumerable.Range(0, 5).Select(i => ProbabilityAt(lines, i)).ToArray();
+            for (var i = 1; i < probabilities.Length; i++)
+                Assert.True(probabilities[i] >= probabilities[i - 1], "Probability at index " + i + " is below the one before it");
             // Substring(22) skips the 22-character "Index returned is at: " prefix.
             var index = int.Parse(lines.Single(l => l.StartsWith("Index returned is at: ")).Substring(22));
+            Assert.InRange(index, 0, 4);
             var behaviours = new[] { "I NEED A DRINK!", "I NEED FOOD!", "I NEED A NAP!", "I NEED ENTERTAINMENT!", "I WILL BEG FOR CASH!" };
             // The test reads the picked index from the output instead of assuming it, then checks
             // that the last line is that index's behaviour.
             Assert.Equal(behaviours[index], lines.Last());
         }
 
-        [Fact]
-        public void SubtractToZeroReturnsTheIndexWhoseWeightCarriesTheValueBelowZero()
+        [Theory]
+        [InlineData(0.1, 0)]
+        [InlineData(0.19, 0)]
+        [InlineData(0.3, 1)]
+        [InlineData(0.39, 1)]
+        [InlineData(0.5, 2)]
+        [InlineData(0.9, 2)]
+        [InlineData(0.99, 2)]
+        public void SubtractToZeroReturnsTheIndexWhoseWeightCarriesTheValueBelowZero(double value, int expected)
         {
             var weights = new[] { 0.2, 0.2, 0.6 };
-            // 0.3 minus 0.2 leaves 0.1, and minus 0.2 more goes below zero at index 1. For 0.9, it
-            // is 0.7, then 0.5, then -0.1 at index 2.
-            Assert.Equal(1, Call("SubtractToZero", 0.3, weights));
-            Assert.Equal(2, Call("SubtractToZero", 0.9, weights));
+            // The weights are subtracted in order and the index where the value first goes below
+            // zero is returned: 0.3 leaves 0.1, then -0.1 at index 1; 0.9 leaves 0.7, 0.5, then
+            // -0.1 at index 2. No value lands exactly on zero, so rounding cannot flip a case.
+            Assert.Equal(expected, Call("SubtractToZero", value, weights));
         }
 
         [Fact]
